The owning-thread harness in the automation thread tests can hang instead of failing. When code already running on the owning thread sends through its own synchronization context, the call waits on the one thread that could run it. Platform code that raises an event through the context it captured would do exactly that. Likewise, if building the platform throws, the owning thread is never stopped or joined, and its loop keeps waiting for messages. Both cases should end: a nested send should run at once, a construction failure should surface as an exception, and a test should pin down the nested case.

The `Send` override in `OwningThread` always queues the callback and blocks the caller on a `ManualResetEventSlim` until the loop thread has run it. That is right for a caller on another thread. It is wrong for a caller that is the loop thread itself. `Run` installs the object as the current `SynchronizationContext`, and the comment there invites code on that thread to capture the context and send back into it. If such code calls `Send`, the callback goes into `m_Messages` and the loop thread then waits in `done.Wait()`. The only consumer of the queue is now blocked, so neither the inner nor the outer `done` is ever set.

Take a concrete case: `OnUiThread(() => OnUiThread(() => Thread.CurrentThread))`. The outer call is queued and the loop thread picks it up. The inner `OnUiThread` calls `Send` from the loop thread, which queues the inner action and waits. The outer caller waits for the outer `done`, and the test never returns. With the fix, the inner `Send` sees that it is on the loop thread and calls the callback directly, so the inner call returns the loop thread and the outer call hands that back.

To make that check, the context has to know which thread runs its loop. I record `Thread.CurrentThread` in a field at the start of `Run`, before `SetSynchronizationContext` and before the first message is taken, and compare against it in `Send`. Until `Run` sets it the field is null, and `Thread.CurrentThread` is never null, so a call from any other thread always takes the queued path. I mark the field `volatile` because it is written on one thread and read on others. I considered overriding `Post` as well, but the class comment says `Post` deliberately keeps the base thread-pool behaviour, and a post never waits on itself.

An exception on the inline path behaves like the queued path. `OnUiThread` wraps the call in its own try/catch before handing it to `Send`, so an inner call that throws is caught there, rethrown on the loop thread by the inner `OnUiThread`, caught again by the outer wrapper, and rethrown on the caller with its own type. The test should pin down both results: the thread that a nested call runs on, and that an `InvalidOperationException` thrown by the inner call still reaches the test thread as that type.

The second gap is in `RunAsScript`. The owning thread starts, and then the platform is built through `OnUiThread` before the `try`. If `Devices.Platform` throws for a given set of device properties, `OnUiThread` rethrows it on the test thread and the `finally` with `Quit` and `Join` is never reached. The loop thread stays blocked in `GetConsumingEnumerable`. It is a foreground thread, so it can keep the test process from exiting. This is the same rule the file's header states for script failures, applied one step earlier.

The fix is to move the creation of `platform` inside the `try`. Then a construction failure still runs `Quit` and `Join`, and the original exception propagates from `RunAsScript`. The order stays the same: the platform is still built on the owning thread before `Task.Run` starts the script, and the properties passed to `Devices.Platform` do not change. I also extend the comment there to say why creation sits inside the `try`. I prefer this to marking the thread as background. A background thread would only hide the leaked loop, while `Quit` and `Join` end it.

I am not changing what happens when `Send` is called after `Quit`. `Add` already throws `InvalidOperationException` there, which fails rather than hangs, and the `Quit` comment already documents it.

The new fact starts and stops the owning thread itself, with the same `try`/`finally` shape as `RunAsScript`, because it needs no platform. It asserts with `Assert.Same` that the nested call returns `m_UiThread`, then asserts that a throwing nested call surfaces as `InvalidOperationException`. Each test gets a fresh `m_Owner`, so this fact does not share a loop with the existing one. The existing fact keeps its checks unchanged. If the platform ever raises its events by sending through a context it captured on the owning thread, the assertion on the three event threads there would now pass instead of hanging.

@@ -35,9 +35,19 @@
   sealed class OwningThread : SynchronizationContext
   {
     readonly BlockingCollection<Action> m_Messages = new BlockingCollection<Action>();
+    // The thread inside Run; it is set before the first message is taken.
+    volatile Thread m_LoopThread;
 
     public override void Send(SendOrPostCallback Call, object State)
     {
+      // A Send made on the loop thread itself, for example by code that captured the current
+      // context and sends back through it, runs at once. Queuing it would block the only thread
+      // that takes messages from the queue, and neither this Send nor the one around it would end.
+      if (Thread.CurrentThread == m_LoopThread)
+      {
+        Call(State);
+        return;
+      }
       using (ManualResetEventSlim done = new ManualResetEventSlim())
       {
         // done is set only after Call returns. If Call throws, Send would wait forever, which is
@@ -50,7 +60,9 @@
     public void Run()
     {
       // With this set, SynchronizationContext.Current on the loop thread is this object, so code
-      // there that captures the current context sends back into the same loop.
+      // there that captures the current context sends back into the same loop, where Send runs it
+      // at once.
+      m_LoopThread = Thread.CurrentThread;
       SetSynchronizationContext(this);
       // GetConsumingEnumerable blocks while the queue is empty and ends only after Quit has called
       // CompleteAdding and the queue has drained; then Run returns and Join can finish.
@@ -88,15 +100,16 @@
   {
     m_UiThread = new Thread(m_Owner.Run);
     m_UiThread.Start();
-    // The platform is created on the owning thread, so that thread is the one it was built on. The
-    // device properties set up one interface, one assigned overlay element at 0x400 and no memory
-    // segments for the members compared below.
-    GSIPlatform platform = (GSIPlatform)OnUiThread(() => Devices.Platform("ECUState", 2, "EnableCRC", 1,
-      "LimitCalibrationAccessToMemorySegments", 0, "GSIOverlayManagement", 1, "GSIOverlayCount", 1,
-      "GSIOverlayElementNrLength_0", 16, "GSIOverlayElementNrAssigened_0", 1, "GSIOverlayElementNrStartAddress_0", 0x400,
-      "MemorySegmentCount", 0, "InterfaceCount", 1, "InterfaceName_0", "USB", "EPK_ECU", "ecu", "DisplayName", "bench"));
     try
     {
+      // The platform is created on the owning thread, so that thread is the one it was built on. The
+      // device properties set up one interface, one assigned overlay element at 0x400 and no memory
+      // segments for the members compared below. It is created inside try so that a constructor
+      // that throws still stops and joins the owning thread instead of leaving its loop waiting.
+      GSIPlatform platform = (GSIPlatform)OnUiThread(() => Devices.Platform("ECUState", 2, "EnableCRC", 1,
+        "LimitCalibrationAccessToMemorySegments", 0, "GSIOverlayManagement", 1, "GSIOverlayCount", 1,
+        "GSIOverlayElementNrLength_0", 16, "GSIOverlayElementNrAssigened_0", 1, "GSIOverlayElementNrStartAddress_0", 0x400,
+        "MemorySegmentCount", 0, "InterfaceCount", 1, "InterfaceName_0", "USB", "EPK_ECU", "ecu", "DisplayName", "bench"));
       // Task.Run puts the script on a thread-pool thread, never the owning one. GetResult blocks
       // until the script ends and rethrows its exception itself rather than wrapped in an
       // AggregateException.
@@ -149,6 +162,27 @@
     while (Enumerator.MoveNext())
       items.Add(Enumerator.Current);
     return items;
+  }
+
+  [Fact]
+  public void SendOnTheOwningThread_RunsAtOnceInsteadOfWaitingOnItself()
+  {
+    m_UiThread = new Thread(m_Owner.Run);
+    m_UiThread.Start();
+    try
+    {
+      // The outer call runs on the owning thread and sends again from there, as code does that
+      // captured the context. The inner call must run on that same thread and return.
+      object inner = OnUiThread(() => OnUiThread(() => Thread.CurrentThread));
+      Assert.Same(m_UiThread, inner);
+      // An exception from the inner call still reaches the calling thread with its own type.
+      Assert.Throws<InvalidOperationException>(() => OnUiThread(() => OnUiThread(() => { throw new InvalidOperationException(); })));
+    }
+    finally
+    {
+      m_Owner.Quit();
+      m_UiThread.Join();
+    }
   }
 
   [Fact]
